The error-path tests check too little. The null-ad test passes if the "unexpected Value" error appears at least once, so an error repeated on every frame, or one that also disturbs the banner, goes unnoticed. The successful save never checks that it logged no exception.

AnAdAskedForWithNullLogsTheErrorAndShowsNothing sends "ad interstitial null" and runs 1.1 s. It then asserts two things: the log contains "show has an unexpected Value", and the interstitial count is 0. Assert.Contains is satisfied by one occurrence or by a hundred. A display routine that keeps complaining each frame after a bad request would still pass. So would a bad request that also knocks the banner back, because no other ad state is checked. I want the test to say that one bad request gives exactly one error and leaves the rest of the ads alone.

To count the error, I split the log text on the message and subtract one. That needs nothing beyond the standard library. It is clearer than a regex and exact for a fixed string. I count again after a further 2 s of frames, so an error repeated per frame would show up.

For the banner, the start banner shows one second after Start. GameStartKeeps… already relies on this when it asserts isShown after 0.5 s plus 0.6 s. Here 1.1 s has run before the check, so bannerAds.isShown must be true. Today it is unchecked.

The counterpart is the happy save path. SavePublicDataBeforeSignInLogsTheRefusalAndSavesNothing identifies a failed save by "Exception: RequestFailedException" in the log. SavePublicDataSavesTheSharedPlayerDataForTheSignedInPlayer, however, only inspects the saved dictionary. A save that wrote the data and still logged an exception through Debug.LogException would pass. I assert that the log holds no "Exception:" right after the first save. I use "Exception:" rather than the full exception name, so any exception type logged in that format fails the test. Sign-in happens before this point and succeeds, so it probably logs nothing in that format.

Here is what changes for the null-ad test. Suppose the error were logged on every frame of the 1.1 s run, which is 66 frames at Engine.Step. Today the test passes. With the new count it fails, because the count is 66 instead of 1. With the intended behaviour, the count stays 1 after 1.1 s and again after 3.1 s, and the interstitial count stays 0. No existing check is dropped or loosened.

@@ -121,6 +121,13 @@
         scene.Command("ad interstitial null");
         Engine.Run(1.1f);
         Assert.Contains("show has an unexpected Value", log.ToString());
+        // One bad request is reported once, not again on the frames that follow it.
+        Assert.Equal(1, log.ToString().Split("show has an unexpected Value").Length - 1);
+        Assert.Equal(0, scene.ads.interstitialAds.shown);
+        // The error stays with that request: the banner asked for at start still shows.
+        Assert.True(scene.ads.bannerAds.isShown);
+        Engine.Run(2f);
+        Assert.Equal(1, log.ToString().Split("show has an unexpected Value").Length - 1);
         Assert.Equal(0, scene.ads.interstitialAds.shown);
     }
 
@@ -218,6 +225,9 @@
         Engine.Run(0.1f);
         scene.Command("hp 3");
         scene.Command("save");
+        // A save for a signed-in player logs no exception in Debug.LogException's format, unlike
+        // the refused save in the test below.
+        Assert.DoesNotContain("Exception:", log.ToString());
         // Entries are keyed by the signed-in player's id, and each value is System.Text.Json text
         // paired with the access class, so the name appears as a JSON string and the score
         // dictionary as a JSON object.
